The example program accepts a picture only in its second argument. Any further arguments are silently ignored. A picture path that does not exist is only found out inside the using block, after the document has already been opened. The same goes for an output path in a folder that does not exist. The example should instead place every picture given after the output path, each at half size with its file name printed beneath it. It should check the output folder and all the pictures before creating anything, and report a bad argument on standard error with exit code 1. The usage text and header description need to say so.

Today `Main` checks only that there is at least one argument. It opens `new Document(Args[0])` straight away and builds the first section. The picture step is a single `if (Args.Length > 1)` that appends `new Image(Args[1]) { Scaling = 50 }` in its own paragraph. Run as `OUT.docx a.png b.png`, the document gets `a.png` and nothing else, and `b.png` is dropped without a word. The usage line and the header comment both describe `[PICTURE]` as a single optional argument, so the limit is at least documented. Still, an example meant to show the library's calls gains a lot from taking a list of pictures, and ignoring input quietly is poor behaviour for a command-line tool.

The second weakness is where errors surface. When `OUT.docx missing.png` is run, the `Document` has already been constructed and the header, intro paragraph, table and list have been appended before `new Image("missing.png")` is reached. The image constructor probably throws at that point. The exception then leaves the using block and `Dispose` runs on a half-built document, which probably writes or leaves a partial file at the output path. The same happens if `Args[0]` names a folder that does not exist: the failure comes from inside the library rather than as a plain message. Neither case reaches the usage-style error path that the argument-count check already uses, which prints to standard error and returns 1.

I want both problems solved together, because they share one cause. The arguments are interpreted lazily, in the middle of building the document. The fix is to treat everything after `Args[0]` as the picture list and validate it before the using block. The output folder comes from `Path.GetDirectoryName(Path.GetFullPath(Args[0]))` and is checked with `Directory.Exists`. Each picture is checked with `File.Exists`. The first failure prints "output folder not found: …" or "picture not found: …" to standard error and returns 1, matching the existing usage failure. Only when everything passes is the `Document` created, so a bad argument never produces a file.

One alternative is to wrap the whole using block in a try/catch and delete the output on failure. That would also stop half-written files, but it catches library errors of every kind, relies on knowing what `Dispose` does after a failure, and gives less specific messages. Another is to keep a single picture and merely complain about extra arguments. That fixes the silent drop but leaves the example less useful than it easily could be. Checking up front is simpler, leaves the library alone, and keeps the build code free of error handling.

For the list itself I copy `Args` from index 1 into a `Pictures` array with `Array.Copy`. The length is `Args.Length - 1`, which is zero when only the output path is given. In that case the validation loop and the append loop both do nothing, just as the old `if` did nothing. Inside the using block the `if` becomes a `foreach`. Each picture still goes into its own paragraph with `Scaling = 50`. A second paragraph follows holding `Path.GetFileName(Picture)` as a caption, so several pictures in one document can be told apart. The caption uses the existing `Paragraph(string)` constructor, already used for the header and footer text, so nothing new is asked of the library. Pictures keep their command-line order and stay before the section break, so they remain in the first section.

The usage string now appears in the summary comment and in the error path, and it changes to `OUT.docx [PICTURE ...]`. I move the runtime copy into a private `Usage` constant. That keeps the printed text in one place now that `Main` has more exits, and the summary comment is updated to match. The file's header comment currently says a second argument places "that picture". That becomes false, so I rewrite it to describe every further argument as a picture, the half-size scaling and captions, and the checks made before the document is opened. The remark that the full path is printed only after disposal stays true and stays as written.

On edge cases, `Path.GetFullPath` is now called before the document is created rather than only at the end. An output path with characters the platform rejects therefore throws there. Before, it would probably have thrown in the `Document` constructor anyway, so the outcome hardly differs. A full path other than a root always has a parent, so `GetDirectoryName` yields a folder to test. A path that is itself an existing folder passes the check and still fails in the library as before, which I accept for an example. `File.Exists` returns false for a directory, so passing a folder as a picture is reported cleanly. A picture that exists but is not a readable image still fails inside the block, because checking image formats belongs to the library.

Concretely, `OUT.docx a.png b.png` today yields one picture and no captions. With the new lines it yields `a.png` with the caption "a.png", then `b.png` with the caption "b.png", then the landscape section, and it prints the full output path. `OUT.docx missing.png` today probably leaves a partial `OUT.docx` and an unhandled exception. With the new lines it prints "picture not found: missing.png", returns 1, and creates no file. A test should pin down both cases, plus the zero-picture run still producing the same document as before, and the folder check rejecting `nosuchdir/OUT.docx` without creating anything.

@@ -1,8 +1,10 @@
 /*
- * Command-line example that writes one .docx to the path in its first argument and, if a second
- * argument is given, places that picture in it. The first section gets a header, a footer ending
- * in a page number, a paragraph of formatted runs, a 2×3 table with a merged top row, a numbered
- * list and the optional picture. A section break then starts a landscape section in two columns.
+ * Command-line example that writes one .docx to the path in its first argument and places every
+ * further argument in it as a picture. The first section gets a header, a footer ending in a page
+ * number, a paragraph of formatted runs, a 2×3 table with a merged top row, a numbered list and the
+ * pictures, each at half size with its file name beneath it. A section break then starts a
+ * landscape section in two columns. The output folder and every picture are checked before the
+ * document is opened, so a bad argument is reported on standard error and no file is written.
  * The full path is printed only after the using block has disposed the document.
  */
 using System;
@@ -12,17 +14,40 @@
 {
     /// <summary>
     /// Builds one document through the library's public calls and prints the path it wrote:
-    /// dotnet run --project 001_Norrivo/example -- OUT.docx [PICTURE]
+    /// dotnet run --project 001_Norrivo/example -- OUT.docx [PICTURE ...]
     /// </summary>
     public class Program
     {
+        private const string Usage = "usage: dotnet run --project 001_Norrivo/example -- OUT.docx [PICTURE ...]";
+
         public static int Main(string[] Args)
         {
             // Without an output path it prints usage to standard error and returns 1.
             if (Args.Length < 1)
             {
-                Console.Error.WriteLine("usage: dotnet run --project 001_Norrivo/example -- OUT.docx [PICTURE]");
+                Console.Error.WriteLine(Usage);
                 return 1;
+            }
+
+            // The output folder and every picture are checked here, before the document is
+            // created, so a mistyped name does not leave a partial file behind.
+            string OutputFolder = Path.GetDirectoryName(Path.GetFullPath(Args[0]));
+            if (!Directory.Exists(OutputFolder))
+            {
+                Console.Error.WriteLine("output folder not found: " + OutputFolder);
+                return 1;
+            }
+
+            // Everything after the output path is a picture, placed in the order given.
+            string[] Pictures = new string[Args.Length - 1];
+            Array.Copy(Args, 1, Pictures, 0, Pictures.Length);
+            foreach (string Picture in Pictures)
+            {
+                if (!File.Exists(Picture))
+                {
+                    Console.Error.WriteLine("picture not found: " + Picture);
+                    return 1;
+                }
             }
 
             using (Document ThisDocument = new Document(Args[0]))
@@ -53,9 +78,12 @@
                 Steps.Append("First step", "Second step");
                 ThisDocument.Append(Steps);
 
-                if (Args.Length > 1)
+                // Each picture goes in its own paragraph at half size, with its file name in a
+                // paragraph of its own beneath it.
+                foreach (string Picture in Pictures)
                 {
-                    ThisDocument.Append(new Paragraph(new Image(Args[1]) { Scaling = 50 }));
+                    ThisDocument.Append(new Paragraph(new Image(Picture) { Scaling = 50 }));
+                    ThisDocument.Append(new Paragraph(Path.GetFileName(Picture)));
                 }
 
                 #endregion
